The point end faces tabs stand for detail priorities one to four, but that priority exists only as text. Tabs two to four carry it as the last character of a translated caption, and the first tab has no number at all. Code that holds these tabs and needs to order them, or to tell which priority is selected, has to pick apart a caption or a tag. Let every one of the four tabs report its priority as a number, in the same way for all of them, with the first tab counting as one. Captions, tags and images must stay as they are.

The four point end faces tabs form a ranked set, yet nothing in them states the rank as a value. In PointEndFacesTab2, PointEndFacesTab3 and PointEndFacesTab4 the constructor takes the localized text for labelDetailPriority and appends a literal " 2", " 3" or " 4". The number is born as a string and goes straight into DisplayName. The header comment says that the first tab leaves DisplayName as the base sets it, so there the rank is not written down even as text.

That leaves a consumer with two poor choices. It can read the end of DisplayName, which is text meant for people and begins with a translated label, or it can read the end of TAG, which is an identifier. Both work for tabs two to four by convention only, and both fail on the first tab, whose TAG, being equal to its class name, ends in a letter. The remaining way is a type test against four separate classes, which each consumer would have to repeat.

I want the rank to be a plain integer that all four tabs expose through one shared type. A small interface, IPointEndFacesPriorityTab, with a read-only DetailPriority does this. Each class implements it and returns a constant: 1 for PointEndFacesTab, then 2, 3 and 4. A caller with a mixed collection can then filter on the interface and sort on the number without knowing the concrete classes.

I considered an intermediate base class that takes the number in its constructor and builds the caption. It would remove some repetition, but the first tab does not take the numbered caption, so that base would need a special case from the start. It would also alter the inheritance chain of four public view models, which views or templates elsewhere probably rely on. Putting the member on MouseMoveChangeImageTabBase is worse, because its name suggests a general tab base, and tabs without any priority would then have to answer the question too. An interface adds the ability only where it means something.

Once the number exists, the caption should come from it. If PointEndFacesTab3 returned 3 from a property and still appended a literal " 3", the two could drift apart when someone reorders or copies a tab. So the three numbered constructors append a space and DetailPriority. The property is an expression with a constant result, so reading it inside the constructor is safe and depends on no initialisation order. Concatenating a small positive integer yields its bare digit, so the text comes out the same.

Take PointEndFacesTab2 with the label resolving to "Detail Priority". Today DisplayName is "Detail Priority 2", TAG is "PointEndFacesTab2", and there is no numeric member to ask. Afterwards DisplayName is still "Detail Priority 2" and TAG is untouched, while DetailPriority gives 2. For PointEndFacesTab, TAG is "PointEndFacesTab" and offers no digit to parse; afterwards DetailPriority gives 1. With a translated label the caption text in front of the digit changes by language, but the number does not.

The first tab deserves care. It would be tempting to give it a caption ending in 1 now that the number is there, but its caption comes from the base on purpose or at least by long habit, and users would see the difference. I leave that alone and say in its property comment that the number is not part of the caption. Counting it as 1 is my reading of the set: the other three are numbered from 2 upwards, so the unnumbered one is the place before them.

Compatibility looks simple. The classes keep their names, base class and parameterless constructors, so code that creates them goes on compiling. One thing still has to be checked: whether MouseMoveChangeImageTabBase already has a member called DetailPriority, in which case mine would hide it and the compiler would warn. I think that unlikely. The property has no setter, so a binding to it has to be one-way. The header comment should mention the new number, since it lists what each tab carries; its remark that the constructors only fill inherited state stays true.

A test should create all four tabs, treat them as IPointEndFacesPriorityTab and expect 1, 2, 3 and 4, then shuffle them and check that sorting on DetailPriority restores the order. It should also pin that DisplayName on the three numbered tabs is the localized label, one space and the digit, and that it ends with the tab's own DetailPriority. For the first tab it is enough to check that the number is 1 and that DisplayName is whatever the base provides, so nobody later adds a digit there unnoticed.

@@ -4,7 +4,8 @@
  * inherited state. It sets a TAG equal to its class name and a TabInnerImage pack URI that points
  * at an image resource inside the EvmeVik.Revit.FramingExtensions4D assembly. Tabs 2 to 4 also
  * build DisplayName from a localized label plus their number, while the first tab leaves
- * DisplayName as the base sets it.
+ * DisplayName as the base sets it. Every tab also reports its detail priority as a number
+ * through IPointEndFacesPriorityTab, counting from 1 for the first tab.
  */
 using EvmeVik.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using System.Runtime.InteropServices;
@@ -15,10 +16,28 @@
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointEndFacesTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// A point end faces tab that knows its place in the detail priority order.
+    /// </summary>
+    public interface IPointEndFacesPriorityTab
+    {
+        /// <summary>
+        /// Detail priority of the tab, starting at 1 for the first tab.
+        /// </summary>
+        int DetailPriority { get; }
+    }
+
+    public class PointEndFacesTab : MouseMoveChangeImageTabBase, IPointEndFacesPriorityTab
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
+
+        #region Properties
+
+        // The first tab does not show this number in its DisplayName.
+        public int DetailPriority => 1;
+
+        #endregion
 
         #region Constructor
 
@@ -33,10 +52,16 @@
         #endregion
     }
 
-    public class PointEndFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab2 : MouseMoveChangeImageTabBase, IPointEndFacesPriorityTab
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
+
+        #region Properties
+
+        public int DetailPriority => 2;
+
+        #endregion
 
         #region Constructor
 
@@ -45,39 +70,51 @@
             TAG = "PointEndFacesTab2";
             // Appends the priority number after a space, so if the label under labelDetailPriority
             // resolves to Detail Priority, this tab reads Detail Priority 2.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
             TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
         #endregion
     }
 
-    public class PointEndFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab3 : MouseMoveChangeImageTabBase, IPointEndFacesPriorityTab
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
+
+        #region Properties
+
+        public int DetailPriority => 3;
+
+        #endregion
 
         #region Constructor
 
         public PointEndFacesTab3()
         {
             TAG = "PointEndFacesTab3";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") +  " 3";
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
             TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
         #endregion
     }
 
-    public class PointEndFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab4 : MouseMoveChangeImageTabBase, IPointEndFacesPriorityTab
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
+
+        #region Properties
+
+        public int DetailPriority => 4;
+
+        #endregion
 
         #region Constructor
 
         public PointEndFacesTab4()
         {
             TAG = "PointEndFacesTab4";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
             // Uses the same image file name as the other three end face tabs, so only TAG and the
             // priority number set the tabs apart.
             TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
